Tidy up how CustomerSupportFileService works out where an upload goes. Today the addresses sit in an instance dictionary with a fully spelled-out type name, filled by string concatenation inside the constructor, although the paths are fixed and only the endpoint varies. The upload's file name is also written as a verbatim string for no reason. The fixed category-to-path mapping should be readable in one place, in current C# idiom, with the constructor only taking in its dependencies. URLs, sent file names and the exception for an unmapped category must stay exactly as they are.

The awkward part is the field requestUrlByFileCategory. It is declared empty, with System.Collections.Generic written out twice on one very long line, and its contents arrive later through two assignments in the constructor. To learn which category goes to which address I have to read the declaration, then the constructor, and join the two in my head. The summary above the field has to explain that it is filled once in the constructor, which is a sign that the code does not say so by itself.

The cause is that the table mixes two things with different lifetimes. The paths, /Upload/UploadCorruptedProject and /Upload/UploadLogs, are constants of the service being talked to. The endpoint comes from the options and is known only when an instance is built. Because the table stores the finished address, it can only be an instance member, and so it needs filling code. Once the endpoint is taken out of the values, the rest is a constant table that can be written as one expression.

So I make the table static and read-only, give it a collection initializer, and let it hold paths only. I type it as IReadOnlyDictionary, because nothing should write to it after initialisation and a shared static table ought to say that. An import of System.Collections.Generic replaces the spelled-out names. CustomerSupportFileService is registered as transient, so today each resolved instance builds its own dictionary with the same two keys. Sharing one is a small side benefit, though the reason for the change is readability.

The endpoint still has to go in front of the path somewhere. I put that in a small private method, GetUploadUrl, which joins baseUrl and the looked-up path by interpolation. I could write the same expression directly in UploadFileAsync, but a method gives the joining rule and the possible exception a place to be documented, and the upload method then simply asks for its address. The constructor shrinks to reading the endpoint and keeping the client factory. It still reads options.Value at construction, so a problem with the options shows up at the same moment as now.

A switch expression over FileCategory is the obvious alternative, and it would be just as short. I decide against it because of the unmapped case. The present indexer throws KeyNotFoundException for a category without an entry, and the existing summary states that. A switch would throw a different exception unless I added an arm that imitates the dictionary. Keeping a dictionary keeps that behaviour without extra code, since the indexer behind the read-only interface is the same one.

Two examples show that the addresses do not move. Take an endpoint whose text is BASE. With FileCategory.Logs, the constructor now stores BASE/Upload/UploadLogs and the upload looks that string up. Afterwards the table holds /Upload/UploadLogs and GetUploadUrl returns BASE/Upload/UploadLogs. With FileCategory.CorruptProjects both ways give BASE/Upload/UploadCorruptedProject. The slash handling is unaffected: the header comment says that the endpoint does not end in a slash, and the paths still start with one, so exactly one slash falls between them.

The unmapped case needs the same care. If someone passes a value cast from an integer that matches no entry, the lookup in UploadFileAsync throws KeyNotFoundException before a client is created. Under the new form the call to GetUploadUrl stands on the same line of that method, so the exception has the same type and comes at the same point, only with one more frame in the stack. A later addition to the enum still needs an entry, and the summary on the table now says so next to the entries themselves.

The sent file name belongs to the same tidying, because it is the other half of what identifies an upload. It is built with an interpolated verbatim string, yet the text contains no backslash, quote or line break that would call for the verbatim form. A plain interpolated string yields the same characters: for a path ending in app.log, 32 hex digits, a slash and app.log. The comment above it remains accurate and stays as it is.

Two comments do need attention. The summary on the table speaks of URLs filled in the constructor and of a lookup in UploadFileAsync, and neither holds any longer, so I rewrite it around paths and GetUploadUrl. The header comment is still true when it says that every URL is an endpoint plus a path beginning with a slash. I extend it to say that the upload paths are common to all instances and that the endpoint is joined on at upload time.

A test should pin down the observable contract and leave the table alone. With a fake message handler behind the client factory, it can upload a small file once per category and compare the whole request address with the endpoint plus the expected path. Two instances with different endpoints in the same process are worth a case too, because a static table invites the mistake of letting an endpoint leak into shared state. One more case can assert KeyNotFoundException for an undefined category, passing a JwtAccessToken so that the token check does not answer first.

@@ -2,9 +2,12 @@
  * Talks to the customer support HTTP service: it trades a license key for a bearer token, then
  * posts a file as multipart form data to an upload URL chosen by file category. Every URL is made
  * by appending a path that starts with '/' to the configured endpoint, which the options validator
- * requires not to end in '/'. Callers must get a token first and pass it to each upload.
+ * requires not to end in '/'. The upload paths are the same for every instance and stand in one
+ * table; the endpoint is put in front of them when a file is uploaded. Callers must get a token
+ * first and pass it to each upload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,19 +27,30 @@
 		private readonly string baseUrl;
 
 		/// <summary>
-		/// Filled once in the constructor with one URL for each FileCategory member; a category
-		/// without an entry would make the indexer lookup in UploadFileAsync throw
-		/// KeyNotFoundException.
+		/// Upload path of each FileCategory member, relative to the configured endpoint and starting
+		/// with '/'. A category without an entry would make the lookup in GetUploadUrl throw
+		/// KeyNotFoundException, so a new member needs its path here.
 		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<FileCategory, string> requestUrlByFileCategory = new System.Collections.Generic.Dictionary<FileCategory, string>();
+		private static readonly IReadOnlyDictionary<FileCategory, string> UploadPathByFileCategory =
+			new Dictionary<FileCategory, string>
+			{
+				[FileCategory.CorruptProjects] = "/Upload/UploadCorruptedProject",
+				[FileCategory.Logs] = "/Upload/UploadLogs",
+			};
 
 		public CustomerSupportFileService(IHttpClientFactory clientFactory, IOptions<CustomerSupportOptions> options)
 		{
 			baseUrl = options.Value.EndPoint;
 			this.clientFactory = clientFactory;
+		}
 
-			requestUrlByFileCategory[FileCategory.CorruptProjects] = baseUrl + "/Upload/UploadCorruptedProject";
-			requestUrlByFileCategory[FileCategory.Logs] = baseUrl + "/Upload/UploadLogs";
+		/// <summary>
+		/// Puts the configured endpoint in front of the upload path of the given category.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The category has no entry in the path table.</exception>
+		private string GetUploadUrl(FileCategory fileCategory)
+		{
+			return $"{baseUrl}{UploadPathByFileCategory[fileCategory]}";
 		}
 
 		public async Task<Result<IAccessToken>> AcquireAccessTokenAsync(string key, CancellationToken cancellationToken)
@@ -63,7 +77,7 @@
 				return Result.Fail(new AccessTokenError("Token type not supported"));
 			}
 
-			string url = requestUrlByFileCategory[fileCategory];
+			string url = GetUploadUrl(fileCategory);
 
 			using var client = clientFactory.CreateClient(HttpClientName);
 			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwtAccessToken.Token);
@@ -73,7 +87,7 @@
 			// A new GUID in N format (32 hex digits, no dashes) becomes a folder-like prefix, so a
 			// path ending in app.log is sent as <guid>/app.log; this same name is returned on
 			// success, so callers can refer to the upload.
-			var filename = $@"{Guid.NewGuid():N}/{Path.GetFileName(pathToFile)}";
+			var filename = $"{Guid.NewGuid():N}/{Path.GetFileName(pathToFile)}";
 			multipartFormContent.Add(streamContent, "file", filename);
 
 			var res = await client.PostAsync(url, multipartFormContent, cancellationToken);
